Editors in a control array sit directly against each other. An owner can set the height of the editors but has no way to ask for space between them, so a row of check boxes and combo boxes reads as one block unless every item style carries its own margin.

Add an `ItemSpacing` option, in device-independent units, that puts a gap between neighbouring editors along the array's orientation, with none before the first or after the last. It should be changeable while editors are showing, reject values that are not a usable length, and default to today's layout.

The array lays its editors out in a plain panel. `Clear` empties that panel and sets its orientation from the structure, and `Add` appends each editor to the end of the children. Nothing in either step concerns distance, so any space between two editors has to come from the editors themselves. The only size option beside the place where this one belongs is `ItemHeight`, and it says nothing about gaps.

The need is therefore a property of the array, not of an editor. Whether an editor needs a gap depends on whether it has a predecessor, and the side of the gap depends on the orientation. A margin in a shared item style knows neither: it also pads the outer ends, and the same style would have to differ between a row and a column. The control knows both facts, so I put the option there, as `ItemSpacing`.

The obvious way is to write a margin on each editor as it is added. I decide against it because a locally set margin takes precedence over one coming from a style, so turning the option on would silently discard margins that `ItemStyle` supplies. Combining the two would mean reading the styled margin at a moment when the style has been applied, and remembering it for later changes. That is a lot of bookkeeping for a gap.

Instead I place an empty `FrameworkElement` between neighbours and give it a size. It leaves the editor's own margin alone, so a styled margin and the spacing simply add up. A bare `FrameworkElement` draws nothing, is not focusable by default and so is no tab stop, and a click in the gap does not land on an editor. The panel still begins with an editor, since a spacer is only ever inserted in front of the second editor or a later one.

The gap runs along the orientation. In a horizontal array the spacer gets a `Width`, and in a vertical one a `Height`; the other dimension stays unset, so a spacer does not make a row taller or a column wider. `Clear` sets the orientation after emptying the panel, and spacers are created only when editors arrive or the spacing changes, so each one sees the orientation that applies to it. `Clear` also has to forget the spacers it has just thrown out of the panel, otherwise the list would keep growing with every rebuild.

Take a horizontal array with three editors. Under the present lines the panel holds exactly those three, and the distance between them, margins aside, is 0. With `ItemSpacing` at 4 the panel holds five children: editor, spacer, editor, spacer, editor. The row becomes 8 units longer, with 4 between each pair and nothing at either end. With a single editor no spacer is created, whatever the value.

The option also has to work after the array is built, because an owner may create the control first and configure it later, and an option that only affects the next build would be a trap. The setter therefore takes the old spacers out and inserts new ones in front of every editor but the first. The editors never leave the panel, so changing the gap does not cost them focus or a half-typed value. Going from 4 to 10 in the example makes the row 20 units longer than its unspaced length, and going back to 0 leaves just the three editors.

Zero is the default, and I want it to mean exactly today's layout, not a layout with invisible children of size zero. So no spacer is inserted at all when the spacing is 0. The factory, which calls `Clear` with the structure's orientation and then `Add` for each editor, needs no change, and neither do the owners that create the control with its parameterless constructor. One class derives from this control; it still has to be checked that it has no member called `ItemSpacing` already, though that is unlikely.

A style could also collapse an editor. With a margin the gap would vanish along with it, and a fixed spacer would leave a double gap behind. I bind the spacer's visibility to that of the editor it precedes, which gives the same result as a leading margin. One case remains: if the first editor is collapsed, the gap in front of the second stays and shows as a leading space. A margin would do the same, and solving it would mean watching every editor's visibility, which I think is too much for this option.

The value needs checking where it is set. A negative number, `NaN` or infinity is not a length that can be used for a gap, and `NaN` would be the worst of them, since on `Width` it means automatic sizing and would quietly give no gap. Left alone, a bad value would surface only once a second editor arrives, far from the mistake. The setter throws `ArgumentOutOfRangeException` instead. Writing the test as `!(value >= 0)` catches `NaN` along with the negatives, because every ordering comparison with `NaN` is false; infinity needs its own test. The stored value stays as it was when the setter throws.

I keep it an ordinary property with a backing field, in line with `ItemHeight` and `MultiLineEditor` next to it. A dependency property would allow binding and styling, but it would make this one option behave unlike its neighbours, and nothing here calls for that.

Tests should pin the child count and the spacer dimension for both orientations, with zero, one and three editors. They should also change the spacing on a populated array from 0 to 4, to 10 and back to 0, and confirm that the editors are the same instances in the same order each time. Rebuilding through `Clear` with the other orientation should give spacers sized in the new direction. Collapsing a middle editor should collapse its spacer, and -1, `NaN` and infinity should each throw and leave the previous value in place.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Bentley.LorneRia.Constructs.ControlArray;
 
@@ -18,6 +19,8 @@
     {
         private readonly StackPanel m_panel = new StackPanel();
         private readonly List<BaseItemBind> m_items = new List<BaseItemBind>();
+        private readonly List<FrameworkElement> m_spacers = new List<FrameworkElement>();
+        private double m_itemSpacing;
 
         public ControlArray()
         {
@@ -37,6 +40,30 @@
 
         public double ItemHeight { get; set; }
 
+        /// <summary>
+        /// The gap between neighbouring editors along the orientation, in device-independent
+        /// units. There is none before the first editor or after the last. It comes on top of the
+        /// editors' own margins and can be changed while editors are showing.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return m_itemSpacing; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == m_itemSpacing)
+                {
+                    return;
+                }
+                m_itemSpacing = value;
+                UpdateSpacers();
+            }
+        }
+
         public bool MultiLineEditor { get; set; }
 
         public event EventHandler<PreviewValueChangeEventArgs> PreviewValueChange;
@@ -50,6 +77,7 @@
         internal void Clear(OrientationType orientation)
         {
             m_items.Clear();
+            m_spacers.Clear();
             m_panel.Children.Clear();
             m_panel.Orientation = orientation == OrientationType.Horizontal ? Orientation.Horizontal : Orientation.Vertical;
         }
@@ -85,6 +113,10 @@
             }
             m_items.Add(bind);
             m_panel.Children.Add(element);
+            if (m_items.Count > 1)
+            {
+                InsertSpacer(element);
+            }
         }
 
         public bool HasError()
@@ -111,5 +143,46 @@
                 item.NotifyChange(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Replaces all spacers to match the current spacing. The editors stay in the panel.
+        /// </summary>
+        private void UpdateSpacers()
+        {
+            foreach (var spacer in m_spacers)
+            {
+                m_panel.Children.Remove(spacer);
+            }
+            m_spacers.Clear();
+            foreach (var element in m_panel.Children.OfType<FrameworkElement>().Skip(1).ToList())
+            {
+                InsertSpacer(element);
+            }
+        }
+
+        /// <summary>
+        /// Puts a spacer in front of an editor that has a predecessor. A separate element is used
+        /// because a margin set on the editor would override the one from its style.
+        /// </summary>
+        private void InsertSpacer(FrameworkElement element)
+        {
+            if (m_itemSpacing <= 0)
+            {
+                return;
+            }
+            var spacer = new FrameworkElement();
+            if (m_panel.Orientation == Orientation.Horizontal)
+            {
+                spacer.Width = m_itemSpacing;
+            }
+            else
+            {
+                spacer.Height = m_itemSpacing;
+            }
+            // A collapsed editor takes its gap with it.
+            spacer.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = element });
+            m_spacers.Add(spacer);
+            m_panel.Children.Insert(m_panel.Children.IndexOf(element), spacer);
+        }
     }
 }
